A channel number that has just been released can go straight to the next new channel. A late reply meant for the old channel then reaches the new one, and an outgoing channel may even take its remote number from it. Releasing an old channel again after its number was reused also drops the new owner. Once the counter passes 65535 it hands out 0.

Released numbers should stay unused for thirty seconds while others are available, a repeated release should never affect another channel, and running out of numbers should raise a clear InvalidOperationException.

The map gives each logical channel a local number and finds the channel again by that number. This only works if a number means one channel at a time, both for this side and for frames still on their way from the peer. The present code breaks that in three ways, and all three come from how numbers are recycled.

The first is the speed of reuse. AllocateChannelNumber takes from the idle queue whenever it holds anything, and Release puts a number there the moment the entry is removed. With channels 1, 2 and 3 allocated and 2 released, the very next allocation returns 2 and the one after it returns 4. First-in, first-out order helps only when several numbers are waiting. In the common case of one channel closing and another opening, the new channel gets the number that was current a moment ago.

That matters because of how outgoing channels start. They begin with remote number 0, and Lookup fills it in from the peer's first reply. If the old channel 2 is released while a reply to it is still travelling, and a new outgoing channel takes 2, that late reply looks like the new channel's first one. The new channel then carries the old conversation's remote number. The connector does pass both numbers of an arriving frame to Lookup, so this is the path such a reply would take.

The second break is in Release. Its comment says that releasing the same channel twice does not queue the number twice, and that holds only while nobody has taken the number in between. Say channel A holds 2 and is released, channel B is allocated and gets 2, and then A is released again. The removal goes by number alone, so it succeeds, takes B out of the map and queues 2 while B is still in use. A third channel can then receive 2 as well. A second release of one channel is probably rare, but the existing comment shows it is expected.

The third is the end of the counter. It is a ushort that is incremented without a limit, so with 65535 channels open and nothing idle, the next allocation wraps and returns 0 in the default unchecked context. Release ignores channels with number 0, so that entry stays in the map for good. The allocation after that returns 1, which is still taken, and adding it to the dictionary fails with an ArgumentException about a duplicate key, which says nothing of the real cause.

For reuse I let a released number rest before it is handed out again. Each idle entry keeps the number and the moment of its release. Since numbers are queued in release order, the front entry is always the one that has waited longest, so checking it alone is enough. If it has rested, it is used; otherwise a fresh number comes from the counter. After releasing 2 from 1, 2 and 3, the next allocation now returns 4 and the following one 5, and 2 comes back once thirty seconds have passed.

I considered a simpler rule that keeps a fixed count of numbers idle before reusing any. It needs no clock, but the protection then depends on traffic: a busy connection can turn over a few dozen channels in very little time, while a quiet one would hold numbers back long after any late frame is gone. What matters is how long a frame may still be under way, and that is a duration. Thirty seconds is my own judgement, generous for a reply in transit, and it sits in one named field. It is not a guarantee, since a peer that answers even later can still hit a reused number.

The rest must not make allocation fail where it works today. When the counter has reached 65535 and no idle number has rested, I still take the oldest resting one. A connection that burns through all numbers within thirty seconds thus falls back to first-in, first-out reuse, which is the best choice left. Only when the counter is used up and the idle queue is empty does allocation throw, and then every number from 1 to 65535 really is held by a channel. An InvalidOperationException saying so replaces both the stray 0 and the misleading duplicate key error.

For Release I compare the stored entry with the channel being released, by reference, and act only if they are the same object. In the A and B case the entry for 2 is B, so the second release of A changes neither the map nor the queue. A channel that is simply gone finds no entry and also does nothing. A first release frees the number as before, and the trace message is still written in every case.

For the clock I use a Stopwatch started in the constructor. The system time can be set backwards or forwards, which would stretch or cut the rest; elapsed time from a Stopwatch does not have that problem. It costs one extra using directive and one object per map. The idle queue can grow larger than now, but never beyond 65535 small entries, as each number is either in the map or in the queue once.

Callers need no change, because the signatures stay as they are. What they can notice is that local numbers climb higher before they repeat. The numbers remain ushort values chosen by this side, so the frame layout is not touched, though it still has to be checked that no peer assumes small numbers. The opening comment and the comment on the counter describe immediate recycling or say nothing of the upper end, so both need new wording.

A test should pin down that a number released a moment ago is not the next one returned, and that releasing an old channel twice leaves a later owner of its number findable. It should also fill the map with 65535 channels, expect the InvalidOperationException on the next allocation, then release one and see its number come back at once. That last case proves the fallback without any waiting. Reuse after thirty seconds needs either a slow test or a shorter period, so I would cover it separately.

@@ -1,11 +1,14 @@
 /*
  * Hands out local channel numbers for a connection's logical channels and maps each number to its
- * channel object. New numbers come first from a queue of released ones and otherwise from a
- * counter. Outgoing channels start with remote number 0, which Lookup fills in from the peer's
- * first reply. Release removes a channel and recycles its number.
+ * channel object. A released number rests for a while before it is used again, so that late frames
+ * for the old channel do not reach a new one. New numbers come first from released ones that have
+ * rested, then from a counter, and from resting ones only when the counter is used up.
+ * Outgoing channels start with remote number 0, which Lookup fills in from the peer's first reply.
+ * Release removes a channel and sets its number aside for later reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRIVOTEC.Network.Sockets.Abstract;
 using Common;
@@ -15,11 +18,23 @@
 {
     internal class ChannelMap
     {
-        private readonly Queue<ushort> _idlechannels;
+        private struct IdleNumber
+        {
+            public ushort Number;
+            public TimeSpan ReleasedAt; // reading of _clock.
+        }
+
+        /// <summary>
+        /// How long a released number stays unused as long as other numbers are available.
+        /// </summary>
+        private static readonly TimeSpan RestPeriod = TimeSpan.FromSeconds(30);
+
+        private readonly Stopwatch _clock;
+        private readonly Queue<IdleNumber> _idlechannels; // in order of release.
         private readonly Dictionary<ushort, LogicalChannel> _lmap;
         /// <summary>
         /// The counter starts at 0 and is pre-incremented, so the first fresh number is 1; Release
-        /// ignores SCN 0.
+        /// ignores SCN 0. It stops at ushort.MaxValue and never wraps around to 0.
         /// </summary>
         private ushort _lastcn; // last channel number.
 
@@ -27,7 +42,8 @@
         {
             Parent = parent;
             _lmap = new Dictionary<ushort, LogicalChannel>();
-            _idlechannels = new Queue<ushort>();
+            _idlechannels = new Queue<IdleNumber>();
+            _clock = Stopwatch.StartNew();
         }
 
         public string DebugTag;
@@ -88,30 +104,42 @@
 
         public void Release(LogicalChannel channel)
         {
-            // A number goes back to the idle queue only when the entry was really removed, so
-            // releasing the same channel twice does not queue its number twice.
+            // The entry must hold this very channel. Releasing the same channel twice then neither
+            // queues its number twice nor removes another channel that has since been given the
+            // number.
             if (channel.SCN != 0)
             {
-                if (_lmap.Remove(channel.SCN))
-                    _idlechannels.Enqueue(channel.SCN);
+                if (_lmap.TryGetValue(channel.SCN, out var current) && ReferenceEquals(current, channel))
+                {
+                    _lmap.Remove(channel.SCN);
+                    _idlechannels.Enqueue(new IdleNumber { Number = channel.SCN, ReleasedAt = _clock.Elapsed });
+                }
             }
             Trace(ShowVerbose, "M3968-16: channel [" + channel + "] released.");
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when every number from 1 to ushort.MaxValue is in use.
+        /// </summary>
         private ushort AllocateChannelNumber()
         {
-            var channel = default(ushort);
-            // Released numbers are reused first, in FIFO order. For example, after allocating 1, 2
-            // and 3 and releasing 2, the next allocation returns 2 and the one after returns 4.
-            if (0 >= _idlechannels.Count)
+            // The front of the queue has rested longest, so if it is not ready, none is. For
+            // example, after allocating 1, 2 and 3 and releasing 2, the next allocation returns 4,
+            // and 2 is returned only once RestPeriod has passed.
+            if (_idlechannels.Count > 0 && _clock.Elapsed - _idlechannels.Peek().ReleasedAt >= RestPeriod)
             {
-                channel = ++_lastcn;
+                return _idlechannels.Dequeue().Number;
             }
-            else
+            if (_lastcn < ushort.MaxValue)
             {
-                channel = _idlechannels.Dequeue();
+                return ++_lastcn;
             }
-            return channel;
+            // No fresh numbers are left, so the one that has rested longest has to do.
+            if (_idlechannels.Count > 0)
+            {
+                return _idlechannels.Dequeue().Number;
+            }
+            throw new InvalidOperationException("All " + ushort.MaxValue + " channel numbers are in use.");
         }
     }
 }
